A negative nailgun proc coefficient is meant to leave the game's own value alone. If the setting is turned negative while the game is running with the override active, though, shots are fired with that negative number as the coefficient. Going negative mid-session should bring back the game's own coefficient from the next shot, and a later non-negative value should take effect again, without a restart.

The configured value is read afresh on every shot, and the comment in FireBulletPrefix says outright that config changes apply on the next fire. The header promises that a negative value leaves the coefficient untouched, yet neither per-shot path knows that rule. GetCoefficient takes whatever Coefficient() returns as the number to hand to the shot, and the prefix writes the same thing straight into the static field. Start with 0.7, change the setting to -1 mid-session, and the next shot gets -1 on either path.

The two paths need different remedies because they leave the static field in different states. With the injected call, nothing writes procCoefficient, so the field still holds the game's own number and GetCoefficient can simply read it when the configured value is negative. I prefer that to returning VanillaCoefficient, because the field reflects whatever the game has actually loaded; the constant serves only as a fallback when the reflected field is missing. The prefix path overwrites the field, so by the time the setting goes negative the original is gone unless it was kept. I therefore save it immediately before the first overwrite, in a nullable float. Saving it at patch time would be simpler, but the game probably fills its state fields from its own data later than that, so a value taken early could be wrong.

Take a field holding 0.6 and a setting that goes 0.7, -1, 0.9. On the prefix path the present code writes 0.7, -1 and 0.9. The new code saves 0.6 and writes 0.7, then writes 0.6 back and clears the saved value, then saves 0.6 again and writes 0.9. On the injected path the three shots get 0.7, 0.6 and 0.9. Zero is not negative, so it remains a genuine override that gives a coefficient of 0.

Clearing the saved value after restoring matters: while the setting stays negative the prefix leaves the field alone, so anything else that alters it is respected and picked up at the next save. If the setting is negative before any overwrite has happened, there is nothing to put back and the prefix just returns. One side effect is that the negative branch in GetCoefficient returns before the _logged check, so the one-time confirmation waits for the first shot that really uses an override; its doc comment has to say so, and the header's account of the prefix needs the restore added. Reading the field by reflection on each shot costs a little, but only while the setting is negative, and the prefix already uses reflection on every shot.

The toolbot module only calls Init, Patch and Summary, so nothing changes for it in signatures. A test should drive each path through the 0.7, -1, 0.9 sequence and check the coefficient seen by each shot, and on the prefix path also check that the field is back at its starting value after the -1 step. A run that is negative from the first shot should leave the field unwritten.

@@ -4,7 +4,8 @@
  * config entry and logger exist. Patch first tries a transpiler that swaps each static
  * procCoefficient load in FireBullet for a call to GetCoefficient. It counts the swaps in
  * _replaced, and if there are none it adds a prefix that writes the configured value into the
- * static field before every shot.
+ * static field before every shot. If the value turns negative while the game is running, both
+ * routes go back to the game's own coefficient from the next shot.
  */
 namespace QualaRia;
 
@@ -37,6 +38,11 @@
     /// </summary>
     private static int _replaced;
     private static bool _logged;
+    /// <summary>
+    /// The game's own field value, saved by the prefix before it overwrites the field; null while
+    /// the field is not overridden.
+    /// </summary>
+    private static float? _original;
 
     private static readonly FieldInfo ProcCoefficientField = AccessTools.Field(typeof(BaseNailgunState), "procCoefficient");
 
@@ -122,11 +128,16 @@
 
     /// <summary>
     /// Called on every shot once injected; the _logged flag keeps the confirmation message to the
-    /// first call.
+    /// first call that uses a configured value.
     /// </summary>
     private static float GetCoefficient()
     {
         float coefficient = Coefficient();
+        if (coefficient < 0f)
+        {
+            // This route never writes the static field, so it still holds the game's own value.
+            return ProcCoefficientField != null ? (float)ProcCoefficientField.GetValue(null) : VanillaCoefficient;
+        }
         if (!_logged)
         {
             _logged = true;
@@ -145,7 +156,21 @@
         {
             // Static field, so the target object is null; the value is rewritten on every shot, so
             // config changes apply on the next fire.
-            ProcCoefficientField.SetValue(null, Coefficient());
+            float coefficient = Coefficient();
+            if (coefficient < 0f)
+            {
+                if (_original.HasValue)
+                {
+                    ProcCoefficientField.SetValue(null, _original.Value);
+                    _original = null;
+                }
+                return;
+            }
+            if (!_original.HasValue)
+            {
+                _original = (float)ProcCoefficientField.GetValue(null);
+            }
+            ProcCoefficientField.SetValue(null, coefficient);
         }
         catch (Exception e)
         {
